The two-bridge wire-frame DXF test only counts LINE entities. An export that puts both bridges' ties on top of each other, or draws a member in the wrong place, still gives the right count and passes. The test should also confirm that the straight members of both bridges sit at their own coordinates in the exported file, because that is what the drawing is for.

The comment above the two-bridge test says that the wire-frame DXF holds the lines of both bridges, but the only assertion compares the number of "LINE" values with the number of member segments. The count says nothing about where a line lies. If the exporter took the second bridge's tie from the first bridge's geometry, the total would be unchanged and the test would still pass. Position is exactly what can go wrong once there is more than one bridge, so this is where the check is too weak.

The file already carries what is needed. In DXF, a LINE entity holds its start under group codes 10, 20 and 30 and its end under 11, 21 and 31, each code on one line and its value on the next, and the next entity opens with code 0. So I can collect the pairs after each "LINE" and count the entities that join two given points. Asking the view for its entities would be another way, but it would skip the export, and the written file is what this test is about. I expect literal points instead of walking the members' own points, because the expected values then do not come from the same model data that the drawing uses.

Take a second tie from (0, 20, 0) to (40, 20, 0). Written correctly, its codes 20 and 21 both hold 20. Written over the first tie, they hold 0. The present assertion counts one LINE in both cases. With the new check, the correct file gives one line for the second tie and one for the first. The faulty file gives zero for the second and two for the first, so the test fails. Expecting exactly one, and not at least one, is what catches the doubled line.

Some details matter. The exporter may write a segment from either end, and a wire frame looks the same both ways, so I accept both directions. Numbers have to be parsed with the invariant culture, otherwise a machine with a decimal comma would misread them; that needs the globalization import. I compare within 0.001 because coordinates go through text and perhaps single precision. A LINE that lacks one of the six codes fails on the lookup, which suits a test. The codes are compared as bare strings, so this relies on the lines arriving trimmed, as the existing comparison with "LINE" probably does too.

I pin the two ties and the hanger from (20, 0, 0) to (20, 0, 8), which also covers a vertical member and the Z codes. The arch stays covered by the count alone, since its intermediate points depend on how it is generated and I do not want to repeat that calculation here. The existing count stays, because it still catches extra or missing segments. It remains to be checked that the export keeps model units and applies no offset; the literal coordinates assume so.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AnalysisManagement;
@@ -180,7 +181,29 @@
             }
         }
 
-        // Two bridges in the collection: the wire-frame DXF holds the lines of both.
+        /// <summary>
+        /// Counts the LINE entities of the DXF that join the two points, in either direction.
+        /// </summary>
+        static int LinesJoining(string[] dxf, double[] a, double[] b)
+        {
+            int found = 0;
+            for (int i = 0; i < dxf.Length; i++)
+            {
+                if (dxf[i] != "LINE") continue;
+                // Pairs of group code and value follow, up to the code 0 that opens the next entity.
+                Dictionary<string, string> groups = new Dictionary<string, string>();
+                for (int k = i + 1; k + 1 < dxf.Length && dxf[k] != "0"; k += 2) groups[dxf[k]] = dxf[k + 1];
+                // The start point is under the codes 10, 20, 30 and the end point under 11, 21, 31.
+                double[] ends = new[] { "10", "20", "30", "11", "21", "31" }
+                    .Select(g => double.Parse(groups[g], CultureInfo.InvariantCulture)).ToArray();
+                Func<IEnumerable<double>, bool> at = want => ends.Zip(want, (x, y) => Math.Abs(x - y) < 0.001).All(near => near);
+                if (at(a.Concat(b)) || at(b.Concat(a))) found++;
+            }
+            return found;
+        }
+
+        // Two bridges in the collection: the wire-frame DXF holds the lines of both, each at its
+        // own place.
         [Fact]
         public void WireFrameDxfOfTwoBridgesHoldsTheLinesOfEach()
         {
@@ -198,6 +221,12 @@
 
             string[] dxf = WireFrameDxf(doc);
             Assert.Equal(segments, dxf.Count(l => l == "LINE"));
+            // The count would also hold with both ties drawn in one place, so the straight members
+            // are looked up by their end points: the tie and hanger of the first bridge, then the
+            // tie of the second.
+            Assert.Equal(1, LinesJoining(dxf, new double[] { 0, 0, 0 }, new double[] { 40, 0, 0 }));
+            Assert.Equal(1, LinesJoining(dxf, new double[] { 20, 0, 0 }, new double[] { 20, 0, 8 }));
+            Assert.Equal(1, LinesJoining(dxf, new double[] { 0, 20, 0 }, new double[] { 40, 20, 0 }));
         }
 
         // Euler run of a road bridge through the solver stand-ins (mode k moves every node by 1
